The extra-button flow only puts the scene back if it reaches its own exit step. If the flow is disposed while its script is still running, the script ends but the scene stays suspended: the message window stays hidden, the scene buttons stay off and the stacked flows never get the close message.

An extra button with no script still hides the window, sends both messages and toggles the buttons for a frame. A loaded task that cannot be started may leave the flow waiting for good.

The scene should be suspended only when a script really runs, and brought back exactly once however the flow ends.

Today the flow has a three-step life driven by Exec. On the first call Initialize remembers whether the message window was displayed, hides it, sends openMessage to the stacked flows, turns the scene buttons off and loads the script. In Wait it polls ExitCode. In Exit it calls Dispose, shows the window again if it had been shown, sends closeMessage, reapplies the configured volume, turns the scene buttons back on and pops itself. Dispose itself only ends the child task and clears the field.

That split is the root of the gap. All the undoing lives in Exit, but Exit runs only when Exec walks the flow to its last state. Anything that disposes the flow from outside, probably the flow manager when it drops or clears flows, runs only Dispose. The script task is ended correctly, but the window stays hidden, the scene buttons stay disabled and no flow below ever hears closeMessage. Nothing in this class would ever turn those back on, because the only code that does is in a method no one will call.

The second weakness is the empty case. The script comes from SetScript. The player fills it from the extra button setting for the pressed index, and that setting can plausibly be empty for a button that has nothing assigned. Initialize does not look at the string. It suspends the scene and hands the value to LoadScript, which probably returns null. Then it takes two more Exec calls, through Wait and Exit, to undo everything. The visible result is a frame or two of hidden window and disabled buttons, and an open/close message pair for a script that never existed.

The third is the non-FeScript branch. The existing comment says only a TaskFeScript is parented and started. Any other ScriptTask that LoadScript might return is left unparented and unstarted, yet Wait keeps polling its ExitCode. Such a task probably never leaves -1, so the flow would sit in Wait with the scene buttons off and no way out.

I want the suspension to become an explicit pair. One private step, SuspendScene, does exactly what the top of Initialize does now: it captures the window state, hides the window, sends openMessage and disables the scene buttons. It also records in a new sceneSuspended field that the scene is suspended. The counterpart, ResumeScene, does exactly what the tail of Exit does now, in the same order: window, closeMessage, ApplyConfigVolume, buttons. It does nothing unless sceneSuspended is set, and it clears the flag first. That makes it safe to reach from both Exit and Dispose, and safe if Dispose runs a second time after the pop.

Dispose then ends the child script, moved into a small EndChildScript helper, and calls ResumeScene. There is one catch, and it is why I do not simply put the restore into Dispose and call it a day. Dispose is virtual, and the config flow overrides it and calls base.Dispose somewhere inside its own body. The existing comment in Exit promises that a subclass's Dispose runs before the window returns and the close message goes out. If base Dispose restored the scene during Exit, that order would depend on where the subclass calls base.

So Exit sets an exiting flag around its call to Dispose. Base Dispose leaves the restore alone while that flag is set, and Exit then calls ResumeScene itself after Dispose has fully returned. The normal path keeps exactly today's order. Only the external path, which restores nothing today, gains a restore. I considered tracking each of the four steps with its own flag, but they are always done together and undone together, so one flag is enough and easier to reason about.

For the empty case, Initialize returns before suspending anything when string.IsNullOrEmpty(this.script) holds. LoadScript is not called at all then. For the non-FeScript case, the existing if keeps its body and gains an else. The else ends the task through EndChildScript, so childScriptTask becomes null. The scene has already been suspended at that point, so Exit will resume it; I keep the suspension before the load so that the order of openMessage relative to LoadScript stays as it is.

To make both cases end promptly, the Initialize case in Exec now goes straight to Exit when childScriptTask is null, instead of detouring through Wait. Wait keeps its null check, but the null now means the flow was disposed from outside while waiting, so its comment has to say that. The enum's promise that the pop comes at least one call after the exit is seen still holds, because Exit only runs on the following call.

Two examples make the difference concrete. Take an extra button whose setting is an empty string, pressed while the window is displayed. Today the first call hides the window, sends OpenExScript, turns buttons off and loads nothing. The second call sees a null task in Wait. The third shows the window, sends CloseExScript, reapplies volume, turns buttons on and pops. With the new lines, the first call changes nothing and moves to Exit. The second runs Exit, where ResumeScene finds nothing suspended, and pops. The window never blinks, and no messages are sent.

Now take a real script running in Wait with the window displayed, and the flow disposed from outside. Today the task is ended and nothing else happens, so the window stays hidden and the buttons stay off. With the new lines, Dispose ends the task and ResumeScene shows the window, sends closeMessage, reapplies the volume and enables the scene buttons. If the manager later disposes the flow again, nothing repeats.

There are edge cases to keep in mind. A flow disposed before its first Exec has suspended nothing, so Dispose only clears a null task. An Exit that runs twice, or a Dispose after the pop, hits the cleared flag and does nothing. ApplyConfigVolume no longer runs for an empty script, which is harmless because an unrun script cannot have touched the volume. Whether it is safe to show the message window during a full scene teardown still has to be checked against how the manager disposes flows at that moment; it is probably fine, since the window belongs to the scene data rather than to this flow.

Tests should pin down the following. An empty script sends neither message and never touches the scene buttons, and it pops after two Exec calls. A normal run still sends openMessage on the first call and closeMessage after the script exits, with the subclass's Dispose running before the close message. An external Dispose during Wait restores the window only when it had been displayed, re-enables the buttons and sends closeMessage exactly once. A second Dispose sends nothing more.

@@ -1,9 +1,11 @@
 /*
  * Runs one screen script as a stacked flow, one step per Exec call. The first call hides the
  * message window if it was shown, sends openMessage to the stacked flows, turns scene buttons off
- * and loads the script as a child task. Later calls poll the task's exit code. The call after an
- * exit is seen runs Exit, which undoes those steps in reverse and pops the flow. Subclasses swap
- * the script and the two messages in their constructors.
+ * and loads the script as a child task; an empty script suspends nothing and only ends the flow.
+ * Later calls poll the task's exit code. The call after an exit is seen runs Exit, which brings
+ * the scene back and pops the flow. A flow disposed before that brings the scene back in Dispose,
+ * and the scene is brought back once either way. Subclasses swap the script and the two messages
+ * in their constructors.
  */
 using DalraDor.Controller;
 using DalraDor.Module.FeScript;
@@ -36,6 +38,15 @@
 		/// </summary>
 		private bool showMessageWindow;
 		private string script;
+		/// <summary>
+		/// Whether the window is hidden, openMessage is sent and the scene buttons are off, so that
+		/// the scene is brought back once and only after it was really suspended.
+		/// </summary>
+		private bool sceneSuspended;
+		/// <summary>
+		/// Set while Exit runs Dispose, so that Dispose leaves bringing the scene back to Exit.
+		/// </summary>
+		private bool exiting;
 
 		protected Cs2FlowManager.FlowMessage openMessage = Cs2FlowManager.FlowMessage.OpenExScript;
 		protected Cs2FlowManager.FlowMessage closeMessage = Cs2FlowManager.FlowMessage.CloseExScript;
@@ -51,11 +62,13 @@
 
 		public override void Dispose()
 		{
-			if (this.childScriptTask != null)
+			this.EndChildScript();
+			// A flow dropped before its script exits never reaches Exit; bring the scene back here
+			// so the window, the stacked flows and the scene buttons are not left suspended.
+			if (!this.exiting)
 			{
-				this.childScriptTask.EndTask();
+				this.ResumeScene();
 			}
-			this.childScriptTask = null;
 		}
 
 		public override void Exec(float deltaTime)
@@ -64,11 +77,12 @@
 			{
 				case LocalFlow.Initialize:
 					this.Initialize();
-					this.localFlow = LocalFlow.Wait;
+					// With no script, or one that cannot run, there is nothing to wait for.
+					this.localFlow = this.childScriptTask != null ? LocalFlow.Wait : LocalFlow.Exit;
 					break;
 				case LocalFlow.Wait:
-					// ExitCode -1 means the script still runs; a null task, when LoadScript gave
-					// none, ends the flow on the next call.
+					// ExitCode -1 means the script still runs; a null task, when the flow was
+					// disposed from outside, ends the flow on the next call.
 					if (this.childScriptTask == null || this.childScriptTask.ExitCode != -1)
 					{
 						this.localFlow = LocalFlow.Exit;
@@ -83,13 +97,13 @@
 
 		private void Initialize()
 		{
-			this.showMessageWindow = this.cs2Data.messageWindow.isDisplay;
-			if (this.showMessageWindow)
+			// An extra button with no script has nothing to run; leave the window, the stacked
+			// flows and the scene buttons untouched.
+			if (string.IsNullOrEmpty(this.script))
 			{
-				this.cs2Data.messageWindow.Show(false);
+				return;
 			}
-			this.flowManager.Message(this.openMessage);
-			SingletonMonoBehaviour<Cs2InputManager>.Instance.EnableSceneButton(false);
+			this.SuspendScene();
 			this.childScriptTask = Module.ModuleFeScript.FeScript.LoadScript(this.script, null);
 			TaskFeScript taskFeScript = this.childScriptTask as TaskFeScript;
 			if (taskFeScript != null)
@@ -100,13 +114,33 @@
 				taskFeScript.fesPlayer.Initialize(SystemData.ReferenceVram.System, this.cs2Data.parentBgButtonPriority + 100);
 				taskFeScript.fesPlayer.Start();
 			}
+			else
+			{
+				// Any other task is neither parented nor started and would never report an exit,
+				// keeping the scene buttons off; end it so the flow closes.
+				this.EndChildScript();
+			}
 		}
 
-		private void Exit()
+		private void SuspendScene()
 		{
-			// Dispose is virtual, so a subclass's own Dispose runs here as well, before the window
-			// returns and the close message goes out.
-			this.Dispose();
+			this.showMessageWindow = this.cs2Data.messageWindow.isDisplay;
+			if (this.showMessageWindow)
+			{
+				this.cs2Data.messageWindow.Show(false);
+			}
+			this.flowManager.Message(this.openMessage);
+			SingletonMonoBehaviour<Cs2InputManager>.Instance.EnableSceneButton(false);
+			this.sceneSuspended = true;
+		}
+
+		private void ResumeScene()
+		{
+			if (!this.sceneSuspended)
+			{
+				return;
+			}
+			this.sceneSuspended = false;
 			if (this.showMessageWindow)
 			{
 				this.cs2Data.messageWindow.Show(true);
@@ -115,5 +149,25 @@
 			SingletonMonoBehaviour<AudioManager>.Instance.ApplyConfigVolume();
 			SingletonMonoBehaviour<Cs2InputManager>.Instance.EnableSceneButton(true);
 		}
+
+		private void EndChildScript()
+		{
+			if (this.childScriptTask != null)
+			{
+				this.childScriptTask.EndTask();
+			}
+			this.childScriptTask = null;
+		}
+
+		private void Exit()
+		{
+			// Dispose is virtual, so a subclass's own Dispose runs here as well; the flag keeps it
+			// from bringing the scene back, so the window returns and the close message goes out
+			// after it.
+			this.exiting = true;
+			this.Dispose();
+			this.exiting = false;
+			this.ResumeScene();
+		}
 	}
 }
